The KDC setting for the Kerberos test only works with a single host. Realms usually run several KDCs, but a comma-separated value such as "kdc1.example.com, kdc2.example.com" ends up as one unusable host name, so a monitor depends on one machine and fails when only that machine is down. Let the existing KDC value hold several hosts separated by commas, offered to kinit in the order given. Ignore spaces around hosts, empty entries and repeated hosts. A value with no host in it should make authentication return false, as a blank one does. Single-host values must keep working.

WriteConfigToDisk receives the KDC as one string, kdcServer, and puts it whole into one relation of the realm block, "kdc = {kdcServer}". The only checks on it are that it is not null and not blank. Nothing here considers that the value may name more than one machine, so the test can only be as available as the one KDC somebody picked.

The need comes from how realms are normally run. A realm with a primary and one or more replicas stays healthy when one of them is down, and an ordinary client moves on to the next. This monitor cannot, because its generated file disables DNS lookup of KDCs and the realm block supplies the host. A stopped replica then looks like a failure of the HTTP domain under test, which is misleading for a monitor.

Take realm "EXAMPLE.COM" and the value "kdc1.example.com, kdc2.example.com". Under the present code the block holds the single relation "kdc = kdc1.example.com, kdc2.example.com". The krb5.conf format does not treat a comma as a list separator for this relation, so the whole text is taken as a host specification that cannot resolve. With the new code the same input gives two relations, "kdc = kdc1.example.com" followed by "kdc = kdc2.example.com". Repeating the relation is the format's own way of listing several KDCs, and kinit does the failover itself.

That is why I prefer this to looping over hosts and running kinit once for each. A loop would have to decide which errors deserve another try, send the password again every time, and divide the 25 * 1000 milliseconds of MaxWaitForKinit between attempts. The Kerberos library already knows that an unreachable KDC calls for the next one while a wrong password does not. I only need to describe the realm properly and leave the process handling alone.

I also prefer reading the existing value to adding a second parameter or another policy member. The policy belongs to an interface that other code probably implements, and a list beside the single value would raise the question of which one wins. A comma cannot occur in a host name, nor in a host with a port such as "kdc1.example.com:88", so splitting on it leaves every sensible single value whole. I do not split on spaces: a value with inner whitespace keeps reaching the file as one entry, as it does now.

The parsing goes into a small private method, ParseKdcHosts, which trims each entry, drops the empty ones and removes repeats without regard to case, since host names are case-insensitive. Dropping repeats matters a little more than tidiness, because trying the same dead host twice would eat into the time kinit has. For "kdc1.example.com,,KDC1.example.com" the result is just "kdc1.example.com". A single host with stray spaces is now written without them, which should make no difference to how the file is read.

A value made only of separators needs care. Today " , " is not whitespace, so it passes the blank check and is written as a meaningless host, leaving kinit to fail later. With the new code it parses to no hosts and raises ArgumentOutOfRangeException for kdcServer, the same exception a blank value raises now. Since Authenticate turns that into false, the caller gets the same answer for "no KDC configured" however it is spelled. This is the one kind of input that was already accepted and is now refused, and it was never a usable one.

The length check on the parsed array can replace the IsNullOrWhiteSpace check instead of joining it: a blank string splits into one entry, which trims to nothing and is dropped. The null check has to stay ahead of the parsing, both because Split would otherwise fail on null and because null raises ArgumentNullException. The checks on realm and filePath keep their positions, so the precedence between bad arguments is unchanged.

Three comments have to follow the behaviour: the overview at the top, the summary on Authenticate that says when it returns false, and the summary on WriteConfigToDisk. Each should say that the KDC value may list several hosts or may name none. The realm braces need no change, because only the relation between them repeats.

A test should capture the text handed to WriteAllText through the file system abstraction. It should pin one kdc line for one host, two lines in the given order for two hosts, and a single line when a host is repeated in different case. Order deserves its own assertion, because Distinct keeps first occurrences in sequence in practice although its documentation does not promise it. A last case should check that "," makes Authenticate return false without creating a kinit process, exactly as a blank value should.

@@ -2,7 +2,8 @@
  * Runs the Kerberos command-line tools as child processes to get a service ticket for an HTTP test
  * domain, then removes it when the session is disposed. Authenticate first runs klist to see
  * whether a ticket for HTTP/domain@realm is already listed; if so it returns true, and Dispose
- * later leaves tickets alone. Otherwise it writes a temporary krb5.conf, pipes the password to
+ * later leaves tickets alone. Otherwise it writes a temporary krb5.conf with one kdc entry for each
+ * host in the policy's comma-separated KDC value, pipes the password to
  * kinit over stdin with KRB5_CONFIG pointing at that file, maps kinit's error text to exception
  * types, and deletes the file. Dispose kills a kinit still held and runs kdestroy for the
  * principal and cache. Every wait goes through WaitOnProcess, which polls every 500 ms and is
@@ -43,6 +44,11 @@
         /// </summary>
         private const int MaxWaitForKinit = 25 * 1000;
         private const int IntervalToCheckProcess = 500;
+        /// <summary>
+        /// Separates the hosts when the policy's KDC value names more than one, as in
+        /// "kdc1.example.com, kdc2.example.com:88".
+        /// </summary>
+        private const char KdcHostSeparator = ',';
 
         private IFileSystem _fileSystem;
         private ILog _log;
@@ -96,7 +102,9 @@
         #region IKerberosSession
         /// <summary>
         /// Returns true when a ticket already exists or kinit succeeds, and false when the realm or
-        /// KDC is null or blank; every other failure is thrown.
+        /// KDC is null or blank, or when the KDC value holds only separators; every other failure
+        /// is thrown. The KDC value may list several hosts separated by commas, which kinit is
+        /// given in that order.
         /// </summary>
         public bool Authenticate(IKerberosSessionPolicy kerberosSessionPolicy)
         {
@@ -419,16 +427,34 @@
         }
 
         /// <summary>
-        /// Null realm or KDC throws ArgumentNullException and blank ones throw
-        /// ArgumentOutOfRangeException, which Authenticate turns into false; a null or blank path
-        /// throws ArgumentNullException.
+        /// Splits the policy's KDC value into its hosts, in the order given. Blank entries are
+        /// skipped and a repeated host keeps only its first position, so the config never lists
+        /// the same KDC twice. The array is empty when the value names no host at all.
+        /// </summary>
+        private static string[] ParseKdcHosts(string kdcServer)
+        {
+            return kdcServer
+                .Split(KdcHostSeparator)
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes a krb5.conf whose realm block has one kdc entry for each host in kdcServer.
+        /// Null realm or KDC throws ArgumentNullException; a blank realm, or a KDC value that is
+        /// blank or names no host, throws ArgumentOutOfRangeException. Authenticate turns both
+        /// into false. A null or blank path throws ArgumentNullException.
         /// </summary>
         private void WriteConfigToDisk(string realm, string kdcServer, string filePath)
         {
             if (realm == null) throw new ArgumentNullException(nameof(realm));
             if (string.IsNullOrWhiteSpace(realm)) throw new ArgumentOutOfRangeException(nameof(realm));
             if (kdcServer == null) throw new ArgumentNullException(nameof(kdcServer));
-            if (string.IsNullOrWhiteSpace(kdcServer)) throw new ArgumentOutOfRangeException(nameof(kdcServer));
+            // A blank value parses to no hosts, so this covers it as well as a value like ",".
+            var kdcHosts = ParseKdcHosts(kdcServer);
+            if (kdcHosts.Length == 0) throw new ArgumentOutOfRangeException(nameof(kdcServer));
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentNullException(nameof(filePath));
 
@@ -457,7 +483,12 @@
             // Doubled braces give literal braces, so realm "EXAMPLE.COM" and KDC
             // "kdc1.example.com" produce "EXAMPLE.COM = {", "kdc = kdc1.example.com" and "}".
             sb.AppendLine($"    {realm} = {{");
-            sb.AppendLine($"        kdc = {kdcServer}");
+            // krb5.conf takes several KDCs as repeated kdc entries, not as a list in one entry;
+            // kinit itself moves on to another one when a host cannot be reached.
+            foreach (var kdcHost in kdcHosts)
+            {
+                sb.AppendLine($"        kdc = {kdcHost}");
+            }
             sb.AppendLine("    }");
             try
             {
